The ship selection row does not always fit its own content. The container width is worked out from the element widths alone, so when the row is laid out with spacing or padding, the last ship can end up partly or wholly out of reach. A row that only just overflows may also get no scrollbar at all. The visible width is measured once and never again, and an empty ship list leaves a scrollbar from an earlier showing on screen. Each time the panel opens, the row should be sized to what is actually drawn, against the view's current width.

Today the panel sizes its scrollable row inside ExtendContainerIfNecessary, which LoadShip calls after every new element. That method adds up `elem.rect.width` over the elements list, compares the total with `maxViewWidth`, shows or hides `scrollbarH`, and grows `container.sizeDelta.x` to the total when it is larger. `maxViewWidth` is read from the parent RectTransform's `rect.width` in Awake and nowhere else.

The elements are only parented with `SetParent(container, false)` and never positioned by hand, so something on the container arranges them. That is almost certainly a HorizontalLayoutGroup. A layout group puts `spacing` between neighbours and `padding.left` and `padding.right` at the ends, and the current sum ignores all of it. Take three 200-wide elements with spacing 10 and padding 20 on each side, in a 500-wide view. Today the total is 600, which is more than 500, so the container becomes 600 wide. The row actually drawn is 600 + 2 * 10 + 40 = 660, so the last 60 units can never be scrolled into view. Two such elements in a 420-wide view are worse. The sum is 400, which is not more than 420, so the scrollbar is hidden and the reset width stays. The drawn row is 400 + 10 + 40 = 450 and overflows by 30 with no way to reach it.

The second weakness is the one-time measurement. Awake runs once, and the view's width can change after that, for instance when the resolution or canvas scaling changes while the game runs. The width may also not be settled yet at the moment Awake runs. Every later Show then compares the row against a stale number. Measuring in Show, right after `gameObject.SetActive(true)`, costs almost nothing and always uses the current size. Show already rebuilds everything each time, so it is the natural place. A small MeasureViewWidth method keeps the parent lookup in one place.

The third weakness comes from fitting per element. If the database returns an empty list, LoadShip never runs and the scrollbar keeps whatever visibility the previous Show gave it. Clear does not touch it. So I fit the container once, after the loop in LoadShips, which runs even for zero ships. I also hide the scrollbar in Clear, because a cleared row never needs one. This also removes the repeated summing on every add, which grew quadratically with the number of ships, though that matters less than correctness.

I considered forcing a layout rebuild and reading the container's preferred width from the layout system. That would pull in layout timing I cannot fully control from here, and it could fight whatever else is on the container. The code already reads element widths straight from `rect.width`, and I keep that. I only add what the layout group contributes, using the group's own `spacing` and `padding` values so there is no second source of truth. The group is looked up once in Awake and treated as optional. If it is missing or disabled, the width is the plain sum, exactly as now. A container without a group behaves the same as before, apart from the empty-list and re-measuring fixes.

The new width rule is the sum of element widths, plus `spacing * (count - 1)` when there are at least two elements, plus left and right padding. Spacing only sits between neighbours, so a single element gets none, and the guard on count keeps an empty row from getting a negative term. Padding is added even for an empty row, which matches what the layout group reserves. With a normal view it stays far below the view width, so the scrollbar stays hidden.

The decision rule itself does not change. The scrollbar shows only when the row is strictly wider than the view, and only then does `sizeDelta.x` grow, keeping `sizeDelta.y`. Otherwise the container keeps the width that Clear reset it to. `container.localPosition = Vector2.zero` still puts the scroll back at the start. Show and Hide keep their signatures. The element calls `Singleton<SelectSpaceShipPanel>.Instance.Hide()` and the place controller wires `Show` to a button, so both keep working unchanged.

Order matters in Show. Clear runs before activation, as now, and touches nothing that Awake sets. `SetActive(true)` triggers Awake on first use, which sets the layout group reference before LoadShips needs it. I measure the view right after activation and before loading.

Two comments become false and need mending. The file header says the width and scrollbar are recomputed after each element. The Awake comment says the visible width is measured once there. The worked example in the sizing method needs to show spacing and padding too.

A test should pin down several cases, with a view of 500 and a group with spacing 10 and padding 20 per side. Three 200-wide ships should give a visible scrollbar and a 660-wide container. Two ships in a 420 view should now show the scrollbar at 450. An empty list after a long one should leave the scrollbar hidden. Changing the parent's width between two Show calls should change the outcome. Removing the layout group should bring back the plain sums, 600 and 400.

@@ -1,7 +1,8 @@
 /*
  * Lists every ship from SpaceShipDatabase as a horizontal row of element prefabs inside a
- * scrollable container. Show always clears and rebuilds the row, and the container width and
- * horizontal scrollbar are recomputed after each element is added.
+ * scrollable container. Show always clears and rebuilds the row, re-measures the visible width,
+ * and then fits the container width and horizontal scrollbar to the whole row once, counting the
+ * spacing and padding of the container's HorizontalLayoutGroup when it has one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,14 @@
     [SerializeField] private Scrollbar scrollbarH;
     [SerializeField] private SelectSpaceShipPanelElement element;
     private List<RectTransform> elements;
+    private HorizontalLayoutGroup layoutGroup;
 
     private float maxViewWidth;
 
     private void Awake()
     {
-        // The visible width is measured once, here in Awake.
-        maxViewWidth = container.transform.parent.GetComponent<RectTransform>().rect.width;
+        // The layout group is optional; without it the row width is just the sum of the elements.
+        layoutGroup = container.GetComponent<HorizontalLayoutGroup>();
         Utilities.AddListener(cancelButton, Hide);
     }
 
@@ -29,6 +31,9 @@
     {
         Clear();
         gameObject.SetActive(true);
+        // The visible width is measured on every Show, so a view resized since the last time
+        // (for example after a resolution change) is taken into account.
+        maxViewWidth = MeasureViewWidth();
         List<SpaceShipController> ships = Singleton<SpaceShipDatabase>.Instance.GetAllSpaceShips();
         LoadShips(ships);
     }
@@ -43,6 +48,12 @@
         {
             Destroy(container.GetChild(i).gameObject);
         }
+        ChangeScrollbarVisibility(false);
+    }
+
+    private float MeasureViewWidth()
+    {
+        return container.transform.parent.GetComponent<RectTransform>().rect.width;
     }
 
     private void LoadShips(List<SpaceShipController> ships)
@@ -53,6 +64,8 @@
         {
             LoadShip(ship);
         }
+        // Fit once the whole row is known, so an empty list also hides a scrollbar left from before.
+        FitContainerToRow();
     }
 
     private void LoadShip(SpaceShipController ship)
@@ -61,21 +74,36 @@
         elem.Initialize(ship);
         elem.transform.SetParent(container, false);
         elements.Add(elem.GetComponent<RectTransform>());
-
-        ExtendContainerIfNecessary();
     }
 
-    private void ExtendContainerIfNecessary()
+    private void FitContainerToRow()
     {
-        // Example: three 200-wide elements sum to 600; with a 500-wide view the scrollbar appears
-        // and the container grows to 600, while two would give 400, hiding the scrollbar and
+        // Example: three 200-wide elements with 10 spacing and 20 padding on each side need
+        // 600 + 2 * 10 + 40 = 660; with a 500-wide view the scrollbar appears and the container
+        // grows to 660, while two would need 400 + 10 + 40 = 450, hiding the scrollbar and
         // keeping the reset width.
-        float newWidth = elements.Sum(elem => elem.rect.width);
-        ChangeScrollbarVisibility(newWidth > maxViewWidth);
-        if (newWidth > maxViewWidth)
+        float rowWidth = GetRowWidth();
+        bool overflows = rowWidth > maxViewWidth;
+        ChangeScrollbarVisibility(overflows);
+        if (overflows)
         {
-            container.sizeDelta = new Vector2(newWidth, container.sizeDelta.y);
+            container.sizeDelta = new Vector2(rowWidth, container.sizeDelta.y);
         }
+    }
+
+    private float GetRowWidth()
+    {
+        float width = elements.Sum(elem => elem.rect.width);
+        if (layoutGroup != null && layoutGroup.enabled)
+        {
+            // Spacing only sits between neighbours; padding frames the row on both ends.
+            if (elements.Count > 1)
+            {
+                width += layoutGroup.spacing * (elements.Count - 1);
+            }
+            width += layoutGroup.padding.left + layoutGroup.padding.right;
+        }
+        return width;
     }
 
     private void ChangeScrollbarVisibility(bool show)
